When IsValid turns an IBAN down, all anyone gets is false. Bad length, missing country code and check digits, unknown country, wrong length for the country, non-numeric account number and failed checksum look identical, so a rejected input is hard to diagnose. Each rejection should state its reason in the standard .NET trace output, without revealing the IBAN itself. Results for callers must stay the same.

IsValid strips whitespace and then runs a chain of checks, five of which end in a bare return false, while the last one returns the comparison mod97_10 == 1. The method knows precisely which test failed and with what numbers, but all of that is lost at the return. Someone looking into a rejected IBAN has to step through the method or redo the arithmetic by hand to learn whether the input was cut short, belongs to a country without a spec, or contains a mistyped digit.

I want the reason to leave the method without altering what callers see. An overload with an out parameter would suit code that shows the reason to a user, and TryExtractGreek already hands back an error in that way, but it widens the public surface, and existing callers of IsValid would gain nothing until they were rewritten. System.Diagnostics.Trace is in the standard library, needs no setup inside this class, and lets the host decide through its listeners where the text goes. A small private helper that writes the reason and returns false keeps each check as short as it is now.

The text needs care, because an IBAN is bank account data and trace output often ends up in files. So the messages carry only lengths, the country code and the checksum remainder, never the IBAN, the BBAN or the account number. The country code is enough to identify a missing spec, and actual against expected length is enough to spot a dropped character.

Take GR16 0110 1250 0000 0001 2300 69, which is 26 characters once the spaces are gone. It gets past the 15 to 34 check and probably fails on spec.IbanLength, since a full Greek IBAN has 27. Today that gives only false; afterwards it still gives false, and the trace says that length 26 does not match the 27 expected for country GR. The 14-character GR160110125000 fails earlier and reports that length 14 is outside 15 to 34. For GR1601101250000000012300695 with its last digit raised to 6, the remainder moves from 1 to 28, because that digit sits six places from the end of the check string and 10^6 leaves 27 modulo 97. That is false both before and after, but now with the remainder 28 in the message.

The order of the checks and their conditions stay as they are, so an input failing several tests reports only the first. A valid IBAN writes nothing. Trace calls compile only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project; without it the results are unaffected and only the messages vanish. A test should attach a listener, assert one message per kind of rejection and none for a valid IBAN, and pin down that the digits of the input never appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,12 +22,12 @@
 
             // check length generically
             if (iban.Length < 15 || iban.Length > 34)
-                return false;
+                return Reject(string.Format("length {0} is outside 15 to 34", iban.Length));
 
             // check <2 chars country code><2 chars checksum><1-30 chars BBAN>
             var m = Regex.Match(iban, "(?<country>[A-Z]{2})(?<checksum>[0-9]{2})(?<bban>.*)", RegexOptions.IgnoreCase);
             if (!m.Success)
-                return false;
+                return Reject("no country code followed by two check digits");
 
             // The regex is unanchored at the start, so country, checksum and BBAN come from the
             // first letter-letter-digit-digit run, not necessarily the first characters.
@@ -34,12 +35,13 @@
 
             var spec = IbanSpec.GetByCountryCode(ibanParts.CountryCode);
             if (spec == null)
-                return false;
+                return Reject(string.Format("no specification for country {0}", ibanParts.CountryCode));
 
             // The length test uses the whitespace-stripped string, so the spec length counts only
             // real characters.
             if (iban.Length != spec.IbanLength)
-                return false;
+                return Reject(string.Format("length {0} does not match the {1} expected for country {2}",
+                    iban.Length, spec.IbanLength, ibanParts.CountryCode));
 
             // The result is read dynamically, so every spec must return an object with a string
             // AccountNumber property or this throws at runtime.
@@ -47,7 +49,7 @@
 
             // account number must be numeric
             if (((string)extractedParts.AccountNumber).Trim().Any(x => !char.IsDigit(x)))
-                return false;
+                return Reject(string.Format("account number is not numeric for country {0}", ibanParts.CountryCode));
 
             // check ISO 7064 Mod97-10 checksum
             var checkString = ibanParts.Bban + ibanParts.CountryCode + ibanParts.CheckDigits;
@@ -56,7 +58,19 @@
             var mod97_10 = Mod97(Regex.Replace(checkString, "([A-Za-z])", c => (c.Value.ToUpperInvariant()[0] - 55).ToString()));
 
             // A correct IBAN always leaves remainder 1 under Mod97-10.
-            return mod97_10 == 1;
+            if (mod97_10 != 1)
+                return Reject(string.Format("checksum remainder is {0}, expected 1", mod97_10));
+
+            return true;
+        }
+
+        // Writes the reason for a failed validation to the trace listeners and returns false.
+        // An IBAN is bank account data: reasons may hold lengths, the country code and the
+        // checksum remainder, but never the IBAN, BBAN or account number.
+        private static bool Reject(string reason)
+        {
+            Trace.WriteLine("IBAN rejected: " + reason, "IbanLib");
+            return false;
         }
 
         // Calculates the ISO 7064 Mod97-10 remainder of a string of digits.
